The role pop-ups on the vulnerability detection screen (national SOC, sector SOC, operator) are as wide as their longest duty line. Their label does not wrap, and several duties run past a hundred characters at 12 points, so the pop-ups get very wide and can run off smaller screens. The three duties also run together as one block of text.

Each pop-up should stay within the screen it opens on. Long duties should wrap at a sensible width, and each duty should read as its own paragraph with a little space between them. Titles, texts, colours and modal behaviour stay as they are.

Today each of the three role buttons builds its own modal form by hand. It creates a `Label`, sets its `Text` to all of the duties joined with `\n`, and gives it a fresh 12-point `Font` in the default family. It turns on `AutoSize`, places the label at (20, 20) and adds it to a form that also has `AutoSize` with `GrowAndShrink`. The comment in `button1_Click` says what follows from this. An auto-sized label does not wrap, so the text lines set the pop-up's width, and the longest line decides it.

That is the problem. The duty lines are long sentences. The national SOC's second duty and the operator's first and fourth duties are each well over a hundred characters. At 12 points, one unwrapped line like that is much wider than a comfortable reading width, and on a laptop-sized working area it can be wider than the screen itself. Nothing in these handlers caps the width, so the form just grows. Because each duty is only a line break inside one label, there is also no space between items, and a reader has to find the "b)" or "c)" by eye.

I want two things in every pop-up. Each duty should be a separate paragraph, and each paragraph should wrap once it reaches a width limit. The limit is the smaller of a fixed maximum and three quarters of the working area of the screen this form is on. For the fixed maximum I pick 900 pixels. That keeps a line readable at 12 points and still uses the space on a normal monitor. Take a working area 1366 pixels wide: three quarters is 1024, so the limit is min(900, 1024) = 900. On a 1024-pixel working area three quarters is 768, so the limit is 768. Under the present lines there is no limit in either case, and the pop-up is as wide as the longest duty plus the 20-pixel offset.

Wrapping works by keeping `AutoSize` on each label and giving it a `MaximumSize` with that width and a height of 0. A WinForms label that is auto-sized and has a width limit measures its text within that width, wraps it, and grows in height instead. I prefer this to switching `AutoSize` off and fixing a size. A fixed size means guessing heights or measuring text myself, and the height has to follow the text for the form's own `GrowAndShrink` sizing to keep working.

To stack the paragraphs I use a `FlowLayoutPanel` with `FlowDirection.TopDown` and `WrapContents = false`, placed at the same (20, 20) where the single label sits now. The panel is auto-sized too, so the form still sizes itself to its content as before. I don't compute each label's `Top` from the height of the one before it. The panel already does that after wrapping, and manual positioning would need a measured height for every label before layout has run. For spacing, each label gets a top margin of 8 pixels, except the first one, which gets 0. That way the block starts exactly at (20, 20), and no extra gap is left under the last duty. Left and right margins are 0 so that the wrap width is the text width.

The same layout code would otherwise be copied into three handlers that already differ only in title and text. So I put it in one private method that takes the form and the duty text and adds the paragraphs to the form. Each handler keeps what is specific to it: the form with its title, border style, maximize box, background colour, start position and `ShowDialog`. The shared part is the splitting, the font, the width and the stacking.

Each handler keeps its duties as one string joined by `\n`, and the method splits it on `'\n'`. That leaves the existing Albanian texts exactly as they are written, and it keeps one duty per line in the source, which is easy to edit. None of the three texts ends with a newline, so the split gives no empty trailing paragraph: three paragraphs for the two SOC roles and four for the operator. The operator pop-up stays the tallest, as its summary says. Lines that fit within the limit look as they do now, apart from the new gap between items.

The font needs care. Today every handler makes a new `Font` and disposes it through `using (messageLabel.Font)` after the dialog closes. With several labels I want one font shared by all paragraphs of a pop-up, not one per label. The method creates it from `Control.DefaultFont.FontFamily`. That is the family a freshly created label without a parent reports, so the typeface stays the same. The method then attaches its disposal to the form's `Disposed` event. The handlers already wrap `ShowDialog` in `using (form)`, so the font is released when the form is, and the handlers' `using` line loses the `messageLabel.Font` part. `messageLabel` itself no longer exists in the handlers, so its creation and the old "Create the label" comment go as well.

Colours stay the same. The form keeps its background of (41, 44, 51), and the label text becomes white inside the method instead of in each handler. `BackColor` is an ambient property, and neither the panel nor the labels set their own, so they pick up the form's background whether it is assigned before or after they are added. The handlers still set it after adding the content, as they do now.

The screen used for the width is `Screen.FromControl(this)`, the screen holding this form. The pop-ups open with `CenterParent`, and with no owner passed the active window becomes the owner. That is normally this screen, so the limit matches the monitor the pop-up will most likely appear on. On a very narrow working area the limit shrinks with it, and the pop-up still fits with room for the 20-pixel offset and the border.

Two comments become false and have to change. The one in `button1_Click` that says the label does not wrap and the second line sets the width is replaced with one saying each line becomes its own wrapping paragraph. The comment about the 12-point size and default family moves into the method, next to the font it describes. The comment about the background colour matching the designer stays, because it is still true. The summaries of `button1_Click` and `button2_Click` stay true as well: a new form is still built on every click, and the sector pop-up is still laid out like the national one.

Outside callers don't change. The public handlers keep their names and signatures, so the designer wiring still holds. `Permbajtje_Abuzive_Forms.Zbulimi` is a separate class in another namespace that has handlers with the same names, and it is not affected. The new method and the two constants are private. The class gets constants for the maximum width and the gap so that both numbers sit in one place at the top.

Testing is mostly visual, but a few things can be pinned down. Open each pop-up and check that the panel holds three, three and four labels in source order. Check that each label's width never exceeds the limit worked out from the working area. Check that the first label's top margin is 0 and the others' is 8. Check that the form's client width stays within the limit plus the 20-pixel offset. On a working area 1024 pixels wide, the national SOC's second duty should wrap onto more than one line, where today the whole pop-up would be wider than the screen. After the dialog closes and the form is disposed, the shared font should be disposed too.

@@ -6,6 +6,11 @@
 {
     public partial class Zbulimi : Form
     {
+        // Widest a duty paragraph may grow before it wraps onto the next line.
+        private const int MaxDutyTextWidth = 900;
+        // Space between two duty paragraphs in a role pop-up.
+        private const int DutyGap = 8;
+
         /// <summary>
         /// Screen for the vulnerability detection phase. The role buttons open modal pop-ups built
         /// in code, the same way as on the recovery screen.
@@ -33,28 +38,21 @@
                 Text = "SOC Kombëtar",
             };
 
-            // Create the label for the message
-            Label messageLabel = new Label();
             // Apply the custom border style
             form.FormBorderStyle = FormBorderStyle.FixedSingle;
             form.MaximizeBox = false; // Optional: Disable the maximize button
 
-            // The label does not wrap while AutoSize is on, so these lines set the pop-up's width.
-            // The second line is the longest, so the pop-up is as wide as that line.
-            messageLabel.Text = "a) Skanon rrjetet dhe sistemet kombëtare për vulnerabilitete duke përdorur mjete të automatizuara dhe teknika manuale.\n" +
+            // One duty per line. Each line becomes its own paragraph and wraps, so the longest
+            // line no longer sets the pop-up's width.
+            string duties = "a) Skanon rrjetet dhe sistemet kombëtare për vulnerabilitete duke përdorur mjete të automatizuara dhe teknika manuale.\n" +
                            "b) Korelon të dhënat nga burime të ndryshme, duke përfshirë raportet sektoriale dhe inteligjencën e kërcënimeve, për të zbuluar dhe vlerësuar vulnerabilitetet e mundshme.\n" +
                            "c) Monitoron për çdo vulnerabilitet të ri që mund të ndikojë në sigurinë kombëtare dhe gjitha infrastrukturat kritike dhe të rëndësishme.";
-            // Only the size changes, to 12 points. The family stays the label's default.
-            messageLabel.Font = new Font(messageLabel.Font.FontFamily, 12); // Adjust font size as needed
-            messageLabel.AutoSize = true;
-            messageLabel.Location = new Point(20, 20); // Adjust spacing as needed
-
-            // Add the label to the popup form
-            form.Controls.Add(messageLabel);
+
+            // Add the duty paragraphs to the popup form
+            AddDutyParagraphs(form, duties);
 
             // Matches the screen's own background colour set in the designer.
             form.BackColor = Color.FromArgb(41, 44, 51); // Set form background color
-            messageLabel.ForeColor = Color.White; // Set text color
 
 
             // With no owner passed to ShowDialog, the active window becomes the owner, so the
@@ -62,7 +60,7 @@
             form.StartPosition = FormStartPosition.CenterParent;
 
             // Show the popup form modally
-            using (messageLabel.Font) using (form) form.ShowDialog();
+            using (form) form.ShowDialog();
         }
 
         /// <summary>
@@ -77,30 +75,24 @@
                 Text = "SOC Sektorial",
             };
 
-            // Create the label for the message
-            Label messageLabel = new Label();
             // Apply the custom border style
             form.FormBorderStyle = FormBorderStyle.FixedSingle;
             form.MaximizeBox = false; // Optional: Disable the maximize button
 
-            messageLabel.Text = "a) Kryeni skanime sektoriale për të zbuluar dobësitë në sisteme, programe dhe në rrjet.\n" +
+            string duties = "a) Kryeni skanime sektoriale për të zbuluar dobësitë në sisteme, programe dhe në rrjet.\n" +
                            "b) Ndan vulnerabilitetet e zbuluara me SOC-un kombëtar dhe SOC-et e tjera sektoriale për një përgjigje të koordinuar.\n" +
                            "c) Monitoron rrjetin dhe sistemet specifike të sektorit për vulnerabilitete të reja që mund të shfaqen për shkak të ndryshimeve në mjedis ose përditësimeve të softuerëve.";
-            messageLabel.Font = new Font(messageLabel.Font.FontFamily, 12); // Adjust font size as needed
-            messageLabel.AutoSize = true;
-            messageLabel.Location = new Point(20, 20); // Adjust spacing as needed
-
-            // Add the label to the popup form
-            form.Controls.Add(messageLabel);
+
+            // Add the duty paragraphs to the popup form
+            AddDutyParagraphs(form, duties);
 
             form.BackColor = Color.FromArgb(41, 44, 51); // Set form background color
-            messageLabel.ForeColor = Color.White; // Set text color
 
 
             form.StartPosition = FormStartPosition.CenterParent;
 
             // Show the popup form modally
-            using (messageLabel.Font) using (form) form.ShowDialog();
+            using (form) form.ShowDialog();
         }
 
         /// <summary>
@@ -116,31 +108,69 @@
                 Text = "Operator",
             };
 
-            // Create the label for the message
-            Label messageLabel = new Label();
             // Apply the custom border style
             form.FormBorderStyle = FormBorderStyle.FixedSingle;
             form.MaximizeBox = false; // Optional: Disable the maximize button
 
-            messageLabel.Text = "a) Përdor mjete të automatizuara për të kryer skanime periodike të infrastrukturës për të zbuluar vulnerabilitete të mundshme në sistemet dhe aplikacionet e përdorura.\n" +
+            string duties = "a) Përdor mjete të automatizuara për të kryer skanime periodike të infrastrukturës për të zbuluar vulnerabilitete të mundshme në sistemet dhe aplikacionet e përdorura.\n" +
                            "b) Monitoron rrjetin për aktivitetet të dyshimtë nga aktorët keqdashës, dhe evidenton përpjekjet për të shfrytëzuar vulnerabilitetet ekzistuese.\n" +
                            "c) Raporton menjëherë çdo vulnerabilitet të zbuluar tek SOC-u sektorial për analizë të specializuar.\n" +
                            "d) Mban log-e dhe dokumenton të gjitha vulnerabilitetet e zbuluara, përfshirë origjinën e sulmit, llojin dhe statusin e tyre për qëllime të auditimit, pajtueshmërisë dhe referencës së ardhshme.";
-            messageLabel.Font = new Font(messageLabel.Font.FontFamily, 12); // Adjust font size as needed
-            messageLabel.AutoSize = true;
-            messageLabel.Location = new Point(20, 20); // Adjust spacing as needed
-
-            // Add the label to the popup form
-            form.Controls.Add(messageLabel);
+
+            // Add the duty paragraphs to the popup form
+            AddDutyParagraphs(form, duties);
 
             form.BackColor = Color.FromArgb(41, 44, 51); // Set form background color
-            messageLabel.ForeColor = Color.White; // Set text color
 
 
             form.StartPosition = FormStartPosition.CenterParent;
 
             // Show the popup form modally
-            using (messageLabel.Font) using (form) form.ShowDialog();
+            using (form) form.ShowDialog();
+        }
+
+        /// <summary>
+        /// Lays out a role's duties in its pop-up. Every line of the text becomes its own
+        /// paragraph, wrapped to a width that fits the screen this form is on.
+        /// </summary>
+        private void AddDutyParagraphs(Form form, string duties)
+        {
+            // Only the size changes, to 12 points. The family stays the default control font.
+            Font dutyFont = new Font(Control.DefaultFont.FontFamily, 12); // Adjust font size as needed
+            // The font is shared by all paragraphs and released together with the pop-up.
+            form.Disposed += (s, ev) => dutyFont.Dispose();
+
+            // Keep the text within three quarters of the working area on small screens.
+            int textWidth = Math.Min(MaxDutyTextWidth, Screen.FromControl(this).WorkingArea.Width * 3 / 4);
+
+            FlowLayoutPanel panel = new FlowLayoutPanel
+            {
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink, // Adjusts panel size based on content
+                FlowDirection = FlowDirection.TopDown,
+                WrapContents = false,
+                Location = new Point(20, 20), // Adjust spacing as needed
+                Margin = Padding.Empty,
+            };
+
+            foreach (string duty in duties.Split('\n'))
+            {
+                Label dutyLabel = new Label
+                {
+                    Text = duty,
+                    Font = dutyFont,
+                    ForeColor = Color.White, // Set text color
+                    AutoSize = true,
+                    // An auto-sized label with a width limit wraps instead of growing wider.
+                    MaximumSize = new Size(textWidth, 0),
+                    // A gap above every paragraph except the first.
+                    Margin = new Padding(0, panel.Controls.Count == 0 ? 0 : DutyGap, 0, 0),
+                };
+                panel.Controls.Add(dutyLabel);
+            }
+
+            // Add the paragraphs to the popup form
+            form.Controls.Add(panel);
         }
 
         /// <summary>
